The System page has buzzer controls: a mode combo, a seconds box and a unit label. Opening the page reads the buzzer interval from the device into them, but saving the page sends nothing and always reports success. Whatever the user chooses there is silently lost.

Saving the System page should write its buzzer setting to the device, report whether that write succeeded, and then show what the device now holds. Both pages should encode and decode the interval the same way, so a value saved on one page reads back identically on the other.

UpdateSystem is the save path for the System page, but its body is a stub. It declares ret as 0, tests whether ret is 0, sets okRecords to true and returns it. No device call happens, so any caller sees a successful save while the device keeps its old buzzer interval. LoadSystem is the read side and does real work. It calls GetDL30xBuzzer and fills cboBuzzer, txtBuzzer and lbSec. So the page can show the buzzer setting but never store it.

The alarm page already implements both directions for the same device word. UpdateAlarmConfig sends the typed seconds when cboBuzzerMode is at index 0, and 251 (marked CLOSE) otherwise. GetAlarmConfig treats anything above 250 as the second mode: it hides the seconds box and label and selects index 1. Otherwise it shows them, selects index 0 and writes the number into the box. LoadSystem repeats that decoding almost line for line, only with the System page's controls.

I could copy the alarm page's sending branch into UpdateSystem. That would leave four hand-kept copies of one encoding: the threshold of 250, the value 251 and the index order of the combo. Any drift between them would make the two pages disagree about the same device word. Instead I move the rule into two small private helpers. One turns a mode combo and a seconds box into the short to send. The other takes an interval read from the device and applies it to a combo, a seconds box and a unit control. UpdateAlarmConfig, GetAlarmConfig, LoadSystem and the new UpdateSystem all call them, each passing its own controls.

The helpers take ComboBox and TextBox parameters. The unit label is typed as Control, since only Visible is needed. I am fairly confident lbSec and lbTimeSec are plain labels, but Control does not depend on that.

The alarm page's behaviour must not change. The encoding helper keeps System.Convert.ToInt16 on the text for mode 0 and returns 251 for every other index, exactly as the current branch does. The comment above the send in UpdateAlarmConfig, which warns that Convert.ToInt16 throws, therefore stays true. The decoding helper keeps the original order: visibility first, then SelectedIndex, then the text. Any event handler on the combo that probably reacts to SelectedIndex therefore sees the same sequence as today.

The System page inherits the same exception on non-numeric text. I accept that on purpose, so both pages validate the same way. Clamping to 0..250 would be a separate decision affecting both pages.

UpdateSystem will build a CmdDebug labelled "SetBuzzerInterval", as UpdateAlarmConfig does, and send the encoded value through SetDL30xBuzzer on gIO. okRecords will follow ret == 0, so a failed write now returns false instead of a false success. That is the one difference any caller of UpdateSystem will notice, and it is the point of the task. Afterwards it calls LoadSystem, so the page shows the value read back from the device rather than what was typed. This mirrors how UpdateAlarmConfig ends with GetAlarmConfig. The unused local k stays where it is.

Two examples. Suppose cboBuzzer is at index 0 and txtBuzzer holds "30". Today UpdateSystem sends nothing and returns true. With the new code it sends 30, returns true only if the device accepted it, and LoadSystem reads back 30, keeping index 0 with the box and label visible. Now suppose cboBuzzer is at index 1. Today nothing is sent. With the new code 251 is sent, the read-back is above 250, and the box and label are hidden with index 1 selected. The alarm page then decodes that same 251 identically.

A test should pin down four things. The encoding helper returns 251 for any index other than 0. The decoding helper maps 250 to index 0 with the text "250", and 251 to index 1 with both controls hidden. UpdateSystem returns false when SetDL30xBuzzer reports a nonzero code. A save on the System page followed by GetAlarmConfig should leave cboBuzzerMode at the index chosen on the System page.

@@ -267,10 +267,7 @@
             // Buzzer mode 0 sends the seconds typed in txtBuzzerTime; Convert.ToInt16 throws on
             // text that is not a whole number within short range. Any other mode sends 251, which
             // GetAlarmConfig reads back as the second mode because it is above 250.
-            if (cboBuzzerMode.SelectedIndex == 0)
-                ret = AIProtocol.SetDL30xBuzzer(gIO, ref debug, System.Convert.ToInt16(txtBuzzerTime.Text));
-            else
-                ret = AIProtocol.SetDL30xBuzzer(gIO, ref debug, 251);  // CLOSE
+            ret = AIProtocol.SetDL30xBuzzer(gIO, ref debug, BuzzerIntervalFrom(cboBuzzerMode, txtBuzzerTime));
 
             //--- Update AlarmConfig & Status ---
             GetAlarmConfig();
@@ -522,19 +519,7 @@
             // An interval above 250 is treated as the second buzzer mode, for example the 251 that
             // UpdateAlarmConfig sends. The seconds box and its label are then hidden; values
             // 0..250 show them and display the number.
-            if (buzzerTime > 250)
-            {
-                txtBuzzerTime.Visible = false;
-                lbTimeSec.Visible = false;
-                cboBuzzerMode.SelectedIndex = 1;
-            }
-            else
-            {
-                txtBuzzerTime.Visible = true;
-                lbTimeSec.Visible = true;
-                cboBuzzerMode.SelectedIndex = 0;
-                txtBuzzerTime.Text = buzzerTime.ToString();
-            }
+            ShowBuzzerInterval(buzzerTime, cboBuzzerMode, txtBuzzerTime, lbTimeSec);
 
             // panelDO is enabled only when no channel read back a nonzero alarm mode;
             // cKDO_CheckStateChanged writes nothing while this panel is disabled.
@@ -744,10 +729,16 @@
             short k;
             short ret = 0;
 
+            CmdDebug debug = new CmdDebug("SetBuzzerInterval");
+            ret = AIProtocol.SetDL30xBuzzer(gIO, ref debug, BuzzerIntervalFrom(cboBuzzer, txtBuzzer));
+
             if (ret == 0)
             {
                 okRecords = true;
             }
+
+            // Re-read so the System page shows what the device now holds.
+            LoadSystem();
 
             return okRecords;
 
@@ -761,21 +752,42 @@
 
             CmdDebug debug = new CmdDebug("GetBuzzerInterval");
             ret = AIProtocol.GetDL30xBuzzer(gIO, ref debug, ref buzzerTime);
+            ShowBuzzerInterval(buzzerTime, cboBuzzer, txtBuzzer, lbSec);
+
+        }   // --- End of private void LoadSystem() ---
+
+        /// <summary>
+        /// Turns a buzzer mode combo and its seconds box into the interval sent to the device:
+        /// mode 0 sends the typed seconds, any other mode sends 251 (CLOSE). Convert.ToInt16
+        /// throws on text that is not a whole number within short range.
+        /// </summary>
+        private short BuzzerIntervalFrom(ComboBox cboMode, TextBox txtTime)
+        {
+            if (cboMode.SelectedIndex == 0)
+                return System.Convert.ToInt16(txtTime.Text);
+            return 251;  // CLOSE
+        }   // --- End of private short BuzzerIntervalFrom() ---
+
+        /// <summary>
+        /// Shows an interval read from the device: above 250 selects the second buzzer mode and
+        /// hides the seconds box and its unit; 0..250 selects mode 0 and shows the number.
+        /// </summary>
+        private void ShowBuzzerInterval(short buzzerTime, ComboBox cboMode, TextBox txtTime, Control lbUnit)
+        {
             if (buzzerTime > 250)
             {
-                txtBuzzer.Visible = false;
-                lbSec.Visible = false;
-                cboBuzzer.SelectedIndex = 1;
+                txtTime.Visible = false;
+                lbUnit.Visible = false;
+                cboMode.SelectedIndex = 1;
             }
             else
             {
-                txtBuzzer.Visible = true;
-                lbSec.Visible = true;
-                cboBuzzer.SelectedIndex = 0;
-                txtBuzzer.Text = buzzerTime.ToString();
-            }
-
-        }   // --- End of private void LoadSystem() ---
+                txtTime.Visible = true;
+                lbUnit.Visible = true;
+                cboMode.SelectedIndex = 0;
+                txtTime.Text = buzzerTime.ToString();
+            }
+        }   // --- End of private void ShowBuzzerInterval() ---
 
         /// <summary>
         /// Stores the current DO bits as the power-on value and writes both the power-on and safe
